When a region is disabled, the billboard keeps whatever Sprite was last shown. If the raised and lowered views have no artwork and are disabled, a camera orbiting at that height keeps seeing the Sprite from wherever it left the level views, so a character can show its front while viewed from the right.

Add a per-component option, off by default, that makes a disabled raised or lowered region show the level Sprite for the same side. Top and bottom, and sides whose level view is also disabled, should keep the current Sprite as today.

Switcheroo ends with a single test. If disablePosition is false for the incoming code, it assigns textureByPosition for that code to sR.sprite. If the flag is true, it does nothing, and the comment there says that the previous Sprite stays on screen. A disabled region therefore has no picture of its own, and what the viewer sees depends on the route the camera took to get there.

That is harmless for one isolated disabled region, because the neighbouring Sprite is usually close enough. It goes wrong when a whole ring of regions is disabled, which is the natural setup for someone who has drawn only the eight level views. Every step around the ring then hits a disabled code, nothing is assigned, and the picture freezes on the last enabled region.

Take a component with disableFrontTop, disableFrontTopRight and disableTopRight set, and a camera that starts at the front, code 1. It rises into code 11, front top, and then moves round through code 15, front top right, to code 23, top right. Under the present lines all three calls find a true flag, so sR.sprite still holds the front Sprite while the camera looks at the right side.

With the option on, the same route resolves differently. Code 11 is disabled, so the lookup gives 1 and the front Sprite is assigned. Code 15 gives 3, front right, and code 23 gives 7, right. As long as codes 1, 3 and 7 are enabled, the picture follows the camera around the object just as it does at level height, and it no longer depends on the route.

A user can approximate this today by leaving the flags off and assigning the level Sprites to the raised and lowered slots by hand. That means up to sixteen duplicate assignments per component, and they have to be repeated whenever a level Sprite changes. It also leaves the disable flags with no useful role for those regions. One boolean that gives a disabled region a sensible substitute is less work and harder to get out of step.

The substitute needs a mapping from each code to the level code on the same side. I put it in an int array, levelPosition, built in Start beside the arrays that Switcheroo already indexes by region code. Arithmetic on the codes would be shorter but fragile, because the order is not regular: codes 15 to 18 run front then back, giving 3, 4, 5, 6, while codes 19 to 22 run back then front, giving 5, 6, 3, 4. A table with a comment for each group can be checked by eye.

Codes 1 to 10 map to themselves. For 1 to 8 this is simply true, since they are the level regions. For 9 and 10, top and bottom, there is no side to borrow from, because the camera is over or under the object. Mapping them to themselves means that the final check sees the same true flag and keeps the current Sprite, so I need neither a sentinel value nor a separate branch for them.

That rule also covers a level region that is disabled itself. If code 23 is disabled and code 7 is disabled too, shown becomes 7, disablePosition[7] is true, and nothing is assigned. I do not search further for another enabled neighbour. Any such choice would be a guess about the artwork, and the user has explicitly turned both views off, so keeping the current Sprite is the predictable result.

The lookup happens only when the option is on and the incoming region is disabled. An enabled region keeps shown equal to position and displays its own Sprite in either mode. With the option off, shown is always position, so the last test and assignment do exactly what they do now. The new field is a plain bool that I do not initialise, so it defaults to false and existing components should keep their behaviour.

Mirroring needs no change. The mirrorsides block runs earlier in Switcheroo and works from rightside, not from the Sprite that ends up displayed. The level region I pick lies on the same side as the disabled one, so a borrowed Sprite is mirrored as it would be if the camera were at level height on that side.

Timing deserves a sentence in the field's documentation. The disable flags are copied at Start, whereas the new option is read directly each time Switcheroo runs. Switcheroo's own summary says that Update calls it only on a code change, so switching the option during play has no effect until the camera enters another region. That is acceptable for something set in the inspector, and forcing a refresh would add state for little benefit.

Several comments become incomplete once this exists. The summary on the disable flags says that a true flag makes Switcheroo keep the current Sprite, the Start summary speaks of both arrays, and Switcheroo's summary says that the region's Sprite is shown unless the region is disabled. Each has to mention the substitute or the third array. The file header should describe the two outcomes for a disabled region as well, since that is where a reader starts.

A test should first pin the default: with the option off, calling Switcheroo with a disabled code leaves sR.sprite untouched. With it on, each code from 11 to 26 should be disabled in turn and checked against its expected level Sprite, using eight distinct Sprites so that a swapped left and right or front and back cannot pass. Codes 19 to 22 matter most here, because their order is reversed compared with 15 to 18.

The remaining cases are the ones where nothing should happen with the option on: codes 9 and 10 disabled, and a raised code disabled together with its level code. In each, the Sprite set beforehand must survive the call. One more check should enable code 11 with its own Sprite and the option on, and confirm that this Sprite wins over the front one, since the option must never override artwork that is in use.

@@ -5,7 +5,8 @@
  * into arrays indexed by region code. On each visible frame, Update calls Position, reorients and
  * clamps the sprite, and calls Switcheroo only when the code changes. Outside flatIfTop mode,
  * regions 9 and 10 get fixed local rotations instead of facing the camera, and region 9 also flips
- * the sprite's y scale.
+ * the sprite's y scale. A disabled region keeps the Sprite already on screen or, when
+ * disabledShowsLevel is set, borrows the Sprite of the level region on the same side.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -159,8 +160,9 @@
 	public Sprite textureTop;
 
 	/// <summary>
-	/// A true flag makes Switcheroo keep the current Sprite when the camera enters that region;
-	/// these are copied at Start too.
+	/// A true flag stops Switcheroo from showing that region's own Sprite when the camera enters
+	/// it: the current Sprite stays, unless disabledShowsLevel provides a substitute. These are
+	/// copied at Start too.
 	/// </summary>
 	public bool disableFront;
 
@@ -213,6 +215,15 @@
 	public bool disableFrontTopRight;
 
 	public bool disableTop;
+
+	/// <summary>
+	/// When true, a disabled region above or below the level views shows the Sprite of the level
+	/// region on the same side, for example front for front top. Top and bottom belong to no side,
+	/// so they still keep the current Sprite when disabled, and so does a region whose level region
+	/// is disabled too. Unlike the flags above it is not copied at Start, but a change shows only
+	/// when the camera next enters another region.
+	/// </summary>
+	public bool disabledShowsLevel;
 
 	/// <summary>
 	/// When true, region 9 lays the sprite flat at flatIfTopDisplacement rather than facing the
@@ -242,6 +253,12 @@
 	private Sprite[] textureByPosition;
 
 	private bool[] disablePosition;
+
+	/// <summary>
+	/// Maps each region code to the code of the level region on the same side; codes 1 to 10 map to
+	/// themselves. Switcheroo reads it only for disabled regions while disabledShowsLevel is set.
+	/// </summary>
+	private int[] levelPosition;
 
 	public bool debug;
 
@@ -433,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// Slot order must match Position's codes, since Switcheroo indexes both arrays with them.
+	/// Slot order must match Position's codes, since Switcheroo indexes all three arrays with
+	/// them.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -497,12 +515,51 @@
 			this.disableBottomRight,
 			this.disableBottomLeft
 		};
+		// A code without a separate level region maps to itself, so Switcheroo finds it still
+		// disabled and keeps the current Sprite.
+		this.levelPosition = new int[27]
+		{
+			0,
+			// Front, back, front right, front left, back right, back left, right and left.
+			1,
+			2,
+			3,
+			4,
+			5,
+			6,
+			7,
+			8,
+			// Top and bottom.
+			9,
+			10,
+			// Front top, back top, front bottom and back bottom.
+			1,
+			2,
+			1,
+			2,
+			// Front top right, front top left, back top right and back top left.
+			3,
+			4,
+			5,
+			6,
+			// Back bottom right, back bottom left, front bottom right and front bottom left.
+			5,
+			6,
+			3,
+			4,
+			// Top right, top left, bottom right and bottom left.
+			7,
+			8,
+			7,
+			8
+		};
 	}
 
 	/// <summary>
 	/// Mirrors the child from the rightside set by the latest Position call, then shows the
-	/// region's Sprite unless that region is disabled. Update calls it only on a code change, so
-	/// mirroring updates only then.
+	/// region's Sprite. For a disabled region it shows the level region's Sprite if
+	/// disabledShowsLevel is set and that level region is enabled, and otherwise leaves the current
+	/// Sprite. Update calls it only on a code change, so mirroring updates only then.
 	/// </summary>
 	public virtual void Switcheroo(int position)
 	{
@@ -525,10 +582,16 @@
 				Vector3 vector6 = (this.subSprite.transform.localScale = vector4);
 			}
 		}
-		// A disabled region leaves the previous Sprite on screen.
-		if (!this.disablePosition[position])
-		{
-			this.sR.sprite = this.textureByPosition[position];
+		int shown = position;
+		// Only a disabled region borrows a Sprite, so an enabled one always shows its own.
+		if (this.disabledShowsLevel && this.disablePosition[position])
+		{
+			shown = this.levelPosition[position];
+		}
+		// If the region to show is disabled, the previous Sprite stays on screen.
+		if (!this.disablePosition[shown])
+		{
+			this.sR.sprite = this.textureByPosition[shown];
 		}
 	}
 
